The numeric properties of IApdParams1 take any int or double, and nothing in the interface says which values make sense. A block count of 0, a negative measurement time or a NaN sample rate is a legal assignment, and a MeasTime that is negative or NaN also silently rules out SampleRate, which only applies when MeasTime is 0.0. Please state the accepted values and give callers a way to check a parameter set before a capture, with an error that names the offending property and its value. Initial values must pass, and existing implementers and callers must keep working untouched.

IApdParams1 is a bare contract: getters and setters, each with a category and an initial value string. The comments explain what a property means and when it is used, but hardly ever what range it may have. BlocksPerCapture is an int whose comment only says that it defaults to 1, so 0 and -3 are as acceptable to the type as 4. MeasTime and SampleRate are doubles, which adds NaN and the infinities to the negative numbers.

The pairing of MeasTime and SampleRate makes this worse than a missing remark. The SampleRate comment says the option is only used if MeasTime is 0.0. That makes 0.0 a marker, and anything else counts as a real time. Someone who writes -1.0 to mean "not set", or whose calculation ends in NaN, therefore loses the sample rate as well, and nothing in the contract tells them why.

The most direct idea is a validation member on the interface itself. I reject it because ApdParameters implements IApdParams1, and both IApdParams2 and IApdRequest extend it. A new member would oblige every implementer to supply it, and there are probably others besides ApdParameters. Checking in the setters would belong to the implementing classes, and it would also make assignments throw that succeed today, perhaps halfway through filling in a request.

So I put the check beside the contract, as a static class in the same namespace with one public method that takes an IApdParams1. Anything that implements the interface, including an IApdRequest, can be passed as it is. I make it an ordinary static method and not an extension method, so that it plays no part in member lookup on the request types. Nothing calls it by itself, so no present result changes; whoever starts a capture has to opt in, and where that call best goes still has to be checked in the capture code.

For the failure I choose ArgumentOutOfRangeException, in the form that takes a name, the actual value and a message. The name is that of the property and not of the method's parameter, which is slightly unorthodox, but the property is what the caller has to correct. A boolean result would be simpler to consume, yet it would leave the caller guessing which of ten numbers is wrong. The check stops at the first bad value, which is enough to act on.

The limits stay deliberately modest. BlocksPerCapture must be at least 1. The bin width, the times, the sample rate and the sizes must be finite and not negative. CenterAmptd, Shift and Offset only have to be finite, because a level in dBm or a shift can reasonably be negative. Zero has to be accepted for the doubles: MeasTime and SampleRate both start at 0.0, and 0.0 is also the value that hands over from MeasTime to SampleRate. Refusing the case where both are zero would reject an untouched parameter set, so I leave it alone and say in the SampleRate comment that 0.0 is accepted.

The order of the two double checks matters. NaN compares false with everything, so a lone test for value < 0.0 lets it through. The helper for non-negative values therefore calls the finite check first and only then compares with zero. Positive infinity is caught in the same step. Negative zero is not less than 0.0 and passes, which is right, since it also equals 0.0.

Take BlocksPerCapture set to 0 with everything else at its initial value. Today the contract has no objection, and what follows depends on whatever reads the number. With the check, Verify throws for BlocksPerCapture with the actual value 0. Take MeasTime at -0.5 and SampleRate at 10.0: going by the present comments, the sample rate is ignored, because -0.5 is not 0.0, and the time itself is meaningless. Verify now reports MeasTime with -0.5. With MeasTime at 0.0 and SampleRate at 10.0 it returns quietly.

I considered requiring the two sample counts to be whole numbers, since they are doubles. I leave that out: a caller may well compute a size from a time and a rate and arrive a hair away from an integer, and refusing that would be a nuisance rather than a help. FreeCapture decides which options apply, but it is not among the properties that the check reads, so every value is examined whether or not the current mode uses it. An unused negative size is still a mistake worth reporting.

The comments need to carry the same rules, so the interface gains a summary with the general ones, and MeasTime, BlocksPerCapture and SampleRate get their own remarks. Tests should pin down that the initial values pass, that BlocksPerCapture fails at 0 and passes at 1, that NaN, infinity and a negative number each fail for MeasTime, and that a negative CenterAmptd passes while a NaN one fails. Each failing case should also assert the reported property name and actual value, because those are what make the error useful.

@@ -1,7 +1,14 @@
+using System;
 using Agilent.Physics;
 
 namespace Agilent.SAPhysics.Apd
 {
+    /// <summary>
+    /// Capture and histogram options of the Apd algorithm.  Times, rates, sizes
+    /// and the bin resolution are expected to be finite and not negative; all
+    /// other floating point values are expected to be finite.  The setters are
+    /// not required to enforce this, use ApdParams1Checks.Verify before a capture.
+    /// </summary>
     public interface IApdParams1
     {
         /// <summary>
@@ -26,13 +33,16 @@
         double AmptdBinRes { get; set; }
         /// <summary>
         /// The total time in seconds over all blocks per capture.  This option is
-        /// only used if the FreeCapture option is set to false.
+        /// only used if the FreeCapture option is set to false.  Set it to exactly
+        /// 0.0 to have the SampleRate option used; a negative value or NaN is
+        /// invalid and does not mean "not set".
         /// </summary>
         [RequestCategory("Apd")]
         [RequestInitString("0.0")]
         double MeasTime { get; set; }
         /// <summary>
-        /// The number of blocks that are captured per capture. Defaults to 1.
+        /// The number of blocks that are captured per capture. Defaults to 1,
+        /// which is also the smallest valid value.
         /// </summary>
         [RequestCategory("Apd")]
         [RequestInitString("1")]
@@ -46,7 +56,8 @@
         double HistogramUpdateRate { get; set; }
         /// <summary>
         /// The sampling rate of the IQ capture in mega-samples per second.  This
-        /// option is only used if the MeasTime option is set to 0.0.
+        /// option is only used if the MeasTime option is set to 0.0.  The initial
+        /// value of 0.0 is accepted, a negative value is invalid.
         /// </summary>
         [RequestCategory("Apd")]
         [RequestInitString("0.0")]
@@ -97,4 +108,50 @@
         [RequestInitString("true")]
         bool ContinuousCapture { get; set; }
     }
+
+    /// <summary>
+    /// Checks the values of an IApdParams1 before they are used for a capture.
+    /// </summary>
+    public static class ApdParams1Checks
+    {
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException with the name and value of the
+        /// first property that is invalid.  The initial values are all valid.
+        /// </summary>
+        public static void Verify(IApdParams1 apdParams)
+        {
+            if (apdParams.BlocksPerCapture < 1)
+            {
+                throw new ArgumentOutOfRangeException("BlocksPerCapture",
+                    apdParams.BlocksPerCapture, "The value must be at least 1.");
+            }
+            VerifyNotNegative("AmptdBinRes", apdParams.AmptdBinRes);
+            VerifyNotNegative("MeasTime", apdParams.MeasTime);
+            VerifyNotNegative("HistogramUpdateRate", apdParams.HistogramUpdateRate);
+            VerifyNotNegative("SampleRate", apdParams.SampleRate);
+            VerifyNotNegative("HistogramSize", apdParams.HistogramSize);
+            VerifyNotNegative("BlockSize", apdParams.BlockSize);
+            VerifyFinite("CenterAmptd", apdParams.CenterAmptd);
+            VerifyFinite("Shift", apdParams.Shift);
+            VerifyFinite("Offset", apdParams.Offset);
+        }
+
+        private static void VerifyNotNegative(string name, double value)
+        {
+            // NaN is not less than 0.0, so it has to be ruled out first.
+            VerifyFinite(name, value);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+
+        private static void VerifyFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+    }
 }
